When a group attendee conflict in a server response holds a member count that is not a usable number, the error says nothing about which count was bad or where it stood. That makes a bad response hard to trace. The failure should name the element, quote its text and give its line and position, while keeping the exception types thrown today and the original error attached. Separately, if the input runs out before the conflict element closes, parsing never returns. It should fail with an XML error instead. Valid and empty counts must read as they do now.

The file's opening comment sets out the job: take four member counts from a shared XML reader, walking until the closing or empty GroupAttendeeConflictData element. Two things can go wrong on that walk, and the present code handles neither well. A count can hold text that is no number, and the input can finish before the closing element turns up. The first gives an error that is hard to use, and the second gives no error at all.

Each of the four branches does the same thing. It calls ReadString, checks that the text is neither null nor empty, and hands it to int.Parse. The comment in the first branch already admits that non-numeric text or a value beyond the int range makes int.Parse throw. What escapes is a plain FormatException or OverflowException from the platform, which knows nothing of the XML. With four near-identical counts, that leaves the reader of a log guessing which one was at fault.

Take a NumberOfMembersAvailable element whose text is 12a. Under the present lines int.Parse throws a FormatException that gives neither the element name nor its place in the document. With the new lines the exception is still a FormatException, but its message says that the NumberOfMembersAvailable element, at its line and position, holds '12a', which is not a whole number. The platform's own exception travels along as the inner exception, so no detail is lost.

The other failing input is a number that is too large. For NumberOfMembers with the text 9999999999, int.Parse throws an OverflowException today, again without context. I keep that type as well and say in the message that the value is outside the range of a 32-bit integer. Keeping the two cases apart is worthwhile, because one points to garbled content and the other to a number that is well formed but absurd.

I considered turning both failures into an XmlException, since the trouble is in the document and that type carries a line number by design. I decide against it. Suggestion.cs builds this object straight from its reader, so whatever is thrown here passes through that code, and some caller further out may catch FormatException or OverflowException. Same types with better messages give the diagnostic benefit without breaking such a handler.

I also considered int.TryParse with a silent fall back to 0. That would be worse than today: a damaged response would look like a group with nobody in it, or with nobody in conflict, and someone might schedule a meeting on the strength of it. A bad count has to stay an error. The only thing to improve is how much that error tells us.

Wrapping each int.Parse call where it stands would mean four copies of two catch clauses, which is a lot of noise for one rule. The branches differ only in the field they fill, so I move the reading and converting into one private method, ParseCount, and let each branch assign its result. The element name comes from the reader's LocalName, so no branch can pass a wrong label.

Order matters inside that method. ReadString moves the reader off the start tag, so a line number taken after a failure would describe where the text ended and not where the element began. LocalName could also be something else if an unexpected child element interrupts the text. I therefore take the name, LineNumber and LinePosition before calling ReadString, and a comment says why, since the order looks arbitrary otherwise.

Empty text needs some care. Today an empty element skips the assignment, so the field keeps whatever it held. For a first occurrence that is 0, but if an element with 12 is followed by an empty repeat of the same element, the count stays 12. Returning 0 for empty text would change that second result. So ParseCount takes the current count and gives it back when there is nothing to parse, which leaves both cases as they are.

The accepted number format should not move either. The call remains int.Parse with just the string, so text with surrounding blanks, such as 12 with a space on each side, still gives 12, and a leading minus sign is still allowed. Text of blanks alone has a length above zero and so still fails with a FormatException. Quoting the text in the message helps there, because the blanks show up between the quotes. Whether a negative count should be refused is a separate question, and I leave it alone.

The second problem is the bare reader.Read() that ends each pass. Its return value is dropped. Once the input is used up, Read returns false, the reader has no current node, and there is no closing element left to reach, so the walk goes round for ever. A document cut off in the middle of an open element normally makes XmlTextReader throw by itself. The hang needs input that ends cleanly, for instance a lone NumberOfMembers element with 12 in it and no enclosing conflict element.

For that input the present lines store 12 and then spin. With the new lines the first Read that returns false leads to an XmlException saying that the input ended before the closing GroupAttendeeConflictData element was found, with the reader's line and position. XmlException fits here because this really is a fault in the document's structure and no earlier exception type needs preserving. Returning quietly with partial counts would again hide a broken response. No input that parses today can reach this throw, since a false Read never led to a finished parse.

Tests should pin down the four counts read from a valid element, an empty count left at 0, and an empty repeat that keeps the earlier value. For failures, 12a in each of the four elements should give a FormatException that names that element, quotes the text and has an inner exception, and 9999999999 should give an OverflowException in the same manner. A multi-line document should check that the reported line is that of the start tag. The lone count element should end in an XmlException, under a timeout so that a regression fails rather than hangs.

@@ -1,8 +1,10 @@
 /*
  * Reads the four member counts of a group attendee conflict from the shared XML reader and exposes
  * them as read-only integers. Parse walks the reader until the closing or empty
- * GroupAttendeeConflictData element and parses each count element it meets.
+ * GroupAttendeeConflictData element and parses each count element it meets. A bad count is reported
+ * with its element and position, and input that ends before the closing element is an error.
  */
+using System;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -42,42 +44,19 @@
 			{
 				if(reader.IsStartElement() && reader.LocalName == "NumberOfMembers" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string numberOfMembersValue = reader.ReadString();
-
-					// Empty text is skipped and leaves the count at 0. Text such as 12 becomes 12,
-					// while non-numeric text or a value beyond the int range makes int.Parse
-					// throw.
-					if(numberOfMembersValue != null && numberOfMembersValue.Length > 0)
-					{
-						numberOfMembers = int.Parse(numberOfMembersValue);
-					}
+					numberOfMembers = ParseCount(reader, numberOfMembers);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersAvailable" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string numberOfMembersAvailableValue = reader.ReadString();
-
-					if(numberOfMembersAvailableValue != null && numberOfMembersAvailableValue.Length > 0)
-					{
-						numberOfMembersAvailable = int.Parse(numberOfMembersAvailableValue);
-					}
+					numberOfMembersAvailable = ParseCount(reader, numberOfMembersAvailable);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithConflict" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string numberOfMembersWithConflictValue = reader.ReadString();
-
-					if(numberOfMembersWithConflictValue != null && numberOfMembersWithConflictValue.Length > 0)
-					{
-						numberOfMembersWithConflict = int.Parse(numberOfMembersWithConflictValue);
-					}
+					numberOfMembersWithConflict = ParseCount(reader, numberOfMembersWithConflict);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "NumberOfMembersWithNoData" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 				{
-					string numberOfMembersWithNoDataValue = reader.ReadString();
-
-					if(numberOfMembersWithNoDataValue != null && numberOfMembersWithNoDataValue.Length > 0)
-					{
-						numberOfMembersWithNoData = int.Parse(numberOfMembersWithNoDataValue);
-					}
+					numberOfMembersWithNoData = ParseCount(reader, numberOfMembersWithNoData);
 				}				
 
 				// Stops at the closing GroupAttendeeConflictData tag, or returns at once when that
@@ -95,7 +74,47 @@
 					}
 				}
 
-				reader.Read();
+				// Read returns false once the input is used up. No closing element can follow then,
+				// so another pass would never end.
+				if(!reader.Read())
+				{
+					throw new XmlException("The input ended before the closing GroupAttendeeConflictData element was found.", null, reader.LineNumber, reader.LinePosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the count element the reader is on. Empty text gives back the current count, and
+		/// text such as 12 becomes 12. Non-numeric text throws FormatException and a value beyond
+		/// the int range throws OverflowException, both naming the element, its text and position.
+		/// </summary>
+		private static int ParseCount(XmlTextReader reader, int currentCount)
+		{
+			// ReadString moves the reader off the start tag, so name and position are taken first.
+			string elementName = reader.LocalName;
+			int lineNumber = reader.LineNumber;
+			int linePosition = reader.LinePosition;
+
+			string countValue = reader.ReadString();
+
+			if(countValue == null || countValue.Length == 0)
+			{
+				return currentCount;
+			}
+
+			string errorPrefix = "The " + elementName + " element at line " + lineNumber + ", position " + linePosition + " holds '" + countValue + "', which is ";
+
+			try
+			{
+				return int.Parse(countValue);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException(errorPrefix + "not a whole number.", e);
+			}
+			catch(OverflowException e)
+			{
+				throw new OverflowException(errorPrefix + "outside the range of a 32-bit integer.", e);
 			}
 		}
 
